The MultiVu settings tab lets the user change the magnet, temperature and finish-operation settings, but it offers no way back to the defaults. Someone who has experimented with ramp rates, limits or finish targets has to remember the original values and type them in again. Each of those three groups should have its own way to return to the values a fresh settings model carries, plus one that restores everything on the tab. Restoring one group must leave the others alone, and the restored state should be validated once and shown right away.

The view model is a thin layer over a QuantumDesignMultiVuSettings instance. Every property reads the model directly. Its setter writes back only on a real change. The numeric and finish-operation setters then call QdSettings.ValidateModel and raise PropertyChanged. The constructor creates a fresh model so that QdSettings is never null. OnNavigatedTo then swaps in the model passed under "DeviceSettings". Nothing in the class ever writes a known-good set of values back. Editing is one-directional: the user can move away from the defaults but has no direct way to return to them.

The defaults are already in reach. The constructor uses new QuantumDesignMultiVuSettings() as its placeholder, so a freshly constructed model is, as far as this class is concerned, the source of default values. A restore can build another fresh instance and copy the relevant members onto the navigated model. I don't need to hard-code any numbers in the view model, and the defaults stay defined in one place, probably in the model itself.

The properties fall naturally into the groups the file's own regions mark out. The magnet tab has MaxFieldInOe, FieldRampRateInOePerSecond, DefaultFieldApproach and DefaultFieldMode. The temperature tab has MinTemperatureInK, MaxTemperatureInK, TemperatureRampRateInKPerMinute, MaxTemperatureRampRateInKPerMinute and DefaultTemperatureApproach. The finish operations tab has the two apply flags and the two target values. DisplayOnHeader sits in the global region. I'll expose one command per tab and one for everything. A user who has tuned the field settings carefully should be able to reset temperatures without losing that work. The "all" command is the only one that also resets DisplayOnHeader, because that setting belongs to no single tab.

The commands will be Prism DelegateCommand instances. Prism is already the framework here, through Prism.Events and Prism.Regions, so Prism.Commands is the natural source and needs only one more using. The constructor creates the commands, so they exist before any navigation. They work on whatever QdSettings currently is. Before navigation that is the placeholder, and after navigation it is the real device settings. The commands stay always executable. Enabling them only when something differs from the defaults would mean comparing every member and raising CanExecuteChanged from every setter, which is a much larger change than the feature warrants.

The main design question is whether to restore through the view-model setters or write the model directly. The setters look tempting because they already validate and notify, but they have two drawbacks. First, each numeric setter calls ValidateModel on its own, so restoring the temperature group would validate up to four times, each time against a half-restored model. Suppose the user's minimum temperature lies above the default maximum. Restoring the minimum first is harmless, but restoring the maximum first would briefly leave minimum above maximum, and validation would report an error that vanishes a moment later. Second, the Field and Temperature setters convert through ConvertTo and silently return when the conversion yields no value. A restore should not depend on that path at all, because the defaults are already stored in the model's own units.

So the copy helpers assign straight to QdSettings. Each restore then calls ValidateModel exactly once, on the finished state, and raises PropertyChanged for exactly the view-model properties of that group. The finish-operations restore also raises ToggleFinishOperationsApplyIsChecked, because the tri-state depends on both flags and the flag setters are bypassed. The "all" restore raises with string.Empty, the same way OnNavigatedTo tells bindings that everything changed.

I'm keeping the copying in three small helpers, one per group, rather than inlining it in each command handler. The "all" command then reuses them with a single shared defaults instance. It only adds DisplayOnHeader itself, and there is no second list of assignments that could drift from the per-tab ones.

Here is an example. Say the user has raised MaxTemperatureRampRateInKPerMinute to 20 and set TemperatureRampRateInKPerMinute to 15, while MaxFieldInOe holds 50000. Today the only way back is to type the earlier numbers into both fields, and each entry validates on its own. With the temperature restore, both ramp rates, both temperature limits and the approach take whatever a new model holds, and validation runs once. MaxFieldInOe still reads 50000 because the magnet group is not touched. If the user instead restores all settings, MaxFieldInOe also returns to the fresh model's value, DisplayOnHeader is reset, and every binding re-reads.

There are some notification side effects to consider. The model probably raises its own PropertyChanged when MinTemperatureInK, MaxTemperatureInK or MaxFieldInOe change. QdSettings_PropertyChanged forwards those three as view-model notifications, so after a restore those names may be raised twice, once by the forwarding and once by the restore itself. That is harmless, because bindings simply re-read the same value. I keep the explicit raises because the forwarding depends on the model's own behaviour, and the other restored properties are not forwarded at all.

Field and Temperature are value types, as the comment on FieldAtFinish notes, so copying FieldAtFinish and TemperatureAtFinish from the defaults instance shares no state with it. The defaults object is thrown away once the copy is done. No subscription is made to it, so the weak handler set up in OnNavigatedTo keeps pointing at the navigated model, which is the one that changed.

The user-preference handling is unaffected. PreferredTemperatureDigits is not a model setting and is not restored. UserPreferences_PropertyChanged keeps re-raising the two ramp-rate properties when the digit count changes.

Besides the new using, the constructor and the command bodies, the file's header comment describes what the class does and now has to mention the restore behaviour. I'll extend it with one sentence so it stays accurate. Nothing existing is renamed or changes behaviour. The constructor signature the view uses and the container resolution in the tests keep working unchanged.

A test should resolve the view model from the container, as the existing module test does, and navigate it with a settings model. It should change values in all three groups, run the temperature restore, and assert that the temperature properties equal those of a new QuantumDesignMultiVuSettings while the magnet and finish values keep their customised values. It should also record PropertyChanged names and check that the temperature names were raised. A second case should run the finish restore from a mixed flag state and check that ToggleFinishOperationsApplyIsChecked is raised and reflects the default flags. A third should run the "all" command and check that DisplayOnHeader is reset and that an empty property name was raised.

@@ -5,13 +5,16 @@
  * with the one passed under the "DeviceSettings" navigation parameter, subscribes to its changes
  * and fills the enum option lists. Model changes to min and max temperature and max field are
  * re-raised as the matching view-model properties. Changes to the preferred temperature digits
- * re-raise the digit count and both ramp rate properties.
+ * re-raise the digit count and both ramp rate properties. Commands restore the magnet,
+ * temperature or finish-operation settings, or all of them, to the values of a fresh model,
+ * writing straight to the model, validating once and raising the affected properties.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using PrisaDex.MCSPlatform.Utilities.ViewModels;
 using PrisaDex.MLInfrastructure;
 using MCSPlatformCommon.Interfaces;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Regions;
 
@@ -29,6 +32,12 @@
             // Keeps QdSettings non-null until OnNavigatedTo supplies the navigated model.
             QdSettings = new QuantumDesignMultiVuSettings();
             Title = "Settings";
+            // The commands act on whatever QdSettings holds when they run, so they can be created
+            // before the navigated model arrives.
+            RestoreMagnetDefaultsCommand = new DelegateCommand(RestoreMagnetDefaults);
+            RestoreTemperatureDefaultsCommand = new DelegateCommand(RestoreTemperatureDefaults);
+            RestoreFinishOperationsDefaultsCommand = new DelegateCommand(RestoreFinishOperationsDefaults);
+            RestoreAllDefaultsCommand = new DelegateCommand(RestoreAllDefaults);
         }
 
         public int PreferredTemperatureDigits => userPreferences.PreferredTemperatureDigits;
@@ -51,6 +60,32 @@
         public List<KeyValuePair<string, System.Enum>> AvailableFieldModes { get; private set; }
 
         public List<KeyValuePair<string, System.Enum>> AvailableTemperatureApproaches { get; private set; }
+
+        #endregion
+
+        #region Commands
+
+        /// <summary>
+        /// Puts the magnet tab settings back to the values a fresh QuantumDesignMultiVuSettings
+        /// carries; the other tabs are left alone.
+        /// </summary>
+        public DelegateCommand RestoreMagnetDefaultsCommand { get; }
+
+        /// <summary>
+        /// Puts the temperature tab settings back to their defaults; the other tabs are left alone.
+        /// </summary>
+        public DelegateCommand RestoreTemperatureDefaultsCommand { get; }
+
+        /// <summary>
+        /// Puts the finish operations tab settings back to their defaults; the other tabs are left
+        /// alone.
+        /// </summary>
+        public DelegateCommand RestoreFinishOperationsDefaultsCommand { get; }
+
+        /// <summary>
+        /// Puts every setting, including the header option, back to its default.
+        /// </summary>
+        public DelegateCommand RestoreAllDefaultsCommand { get; }
 
         #endregion
 
@@ -353,6 +388,55 @@
         }
 
         /// <summary>
+        /// The restore commands write straight to the model rather than through the property
+        /// setters, so the model is validated once on the finished state instead of after each
+        /// half-restored value.
+        /// </summary>
+        private void RestoreMagnetDefaults()
+        {
+            CopyMagnetSettings(new QuantumDesignMultiVuSettings());
+            QdSettings.ValidateModel();
+            RaisePropertyChanged(nameof(MaxFieldInOe));
+            RaisePropertyChanged(nameof(DefaultFieldRampRatePerSecond));
+            RaisePropertyChanged(nameof(DefaultFieldApproach));
+            RaisePropertyChanged(nameof(DefaultFieldMode));
+        }
+
+        private void RestoreTemperatureDefaults()
+        {
+            CopyTemperatureSettings(new QuantumDesignMultiVuSettings());
+            QdSettings.ValidateModel();
+            RaisePropertyChanged(nameof(MinTemperatureInK));
+            RaisePropertyChanged(nameof(MaxTemperatureInK));
+            RaisePropertyChanged(nameof(TemperatureRampRateInKPerMinute));
+            RaisePropertyChanged(nameof(MaxTemperatureRampRateInKPerMinute));
+            RaisePropertyChanged(nameof(DefaultTemperatureApproach));
+        }
+
+        private void RestoreFinishOperationsDefaults()
+        {
+            CopyFinishOperationsSettings(new QuantumDesignMultiVuSettings());
+            QdSettings.ValidateModel();
+            RaisePropertyChanged(nameof(ApplyFieldAtFinish));
+            RaisePropertyChanged(nameof(FieldAtFinish));
+            RaisePropertyChanged(nameof(ApplyTemperatureAtFinish));
+            RaisePropertyChanged(nameof(TemperatureAtFinish));
+            // The flag setters are bypassed, so the combined tri-state is raised here.
+            RaisePropertyChanged(nameof(ToggleFinishOperationsApplyIsChecked));
+        }
+
+        private void RestoreAllDefaults()
+        {
+            var defaults = new QuantumDesignMultiVuSettings();
+            QdSettings.DisplayOnHeader = defaults.DisplayOnHeader;
+            CopyMagnetSettings(defaults);
+            CopyTemperatureSettings(defaults);
+            CopyFinishOperationsSettings(defaults);
+            QdSettings.ValidateModel();
+            RaisePropertyChanged(string.Empty);
+        }
+
+        /// <summary>
         /// Only these three model properties are forwarded; other changes made directly on the
         /// model are not re-raised by this view model.
         /// </summary>
@@ -386,6 +470,35 @@
         }
 
         /// <summary>
+        /// Copies the magnet tab values from the given model onto QdSettings without validating
+        /// or raising view-model notifications.
+        /// </summary>
+        private void CopyMagnetSettings(QuantumDesignMultiVuSettings source)
+        {
+            QdSettings.MaxFieldInOe = source.MaxFieldInOe;
+            QdSettings.FieldRampRateInOePerSecond = source.FieldRampRateInOePerSecond;
+            QdSettings.DefaultFieldApproach = source.DefaultFieldApproach;
+            QdSettings.DefaultFieldMode = source.DefaultFieldMode;
+        }
+
+        private void CopyTemperatureSettings(QuantumDesignMultiVuSettings source)
+        {
+            QdSettings.MinTemperatureInK = source.MinTemperatureInK;
+            QdSettings.MaxTemperatureInK = source.MaxTemperatureInK;
+            QdSettings.TemperatureRampRateInKPerMinute = source.TemperatureRampRateInKPerMinute;
+            QdSettings.MaxTemperatureRampRateInKPerMinute = source.MaxTemperatureRampRateInKPerMinute;
+            QdSettings.DefaultTemperatureApproach = source.DefaultTemperatureApproach;
+        }
+
+        private void CopyFinishOperationsSettings(QuantumDesignMultiVuSettings source)
+        {
+            QdSettings.ApplyFieldAtFinish = source.ApplyFieldAtFinish;
+            QdSettings.FieldAtFinish = source.FieldAtFinish;
+            QdSettings.ApplyTemperatureAtFinish = source.ApplyTemperatureAtFinish;
+            QdSettings.TemperatureAtFinish = source.TemperatureAtFinish;
+        }
+
+        /// <summary>
         /// The digit preference affects how temperature values are shown, so the rate properties
         /// are re-raised for bindings to re-read them.
         /// </summary>
